The start-screen checks pack several conditions into one assertion. When one fails, the report says only "expected True". If the newGame button is missing, the report is a NullReferenceException instead. The mixer reads ignore whether the VolumeMaster parameter exists, so a missing parameter shows up as a wrong volume. Each failure should say what is wrong.

The first start-screen assertion chains `Obj("newGame").activeSelf && Obj("warning") && Obj("moreGameButton") && Obj("egameButton")` into one `Assert.True`. If any part is false, xUnit reports only that a false value was expected to be true, and nothing says which button is missing. Worse, when `newGame` is absent, `.activeSelf` throws a NullReferenceException before the assertion runs. The check after `Restart()` has the same problem in a smaller form: `Obj("LoadGame") && Obj("warning")` fails in the same way whether Continue or the warning is missing.

The volume checks call `Scenes.Mixer.GetFloat("VolumeMaster", out float volume)` and drop its boolean result. If the parameter is not exposed, `volume` stays at its default. The test then reports "expected -100, actual 0", which looks like a music-state bug when the mixer lookup is really what failed. This happens in both the start-screen test and `MusicSwitchIsSavedOnBothScreens`, so I fix both.

I split each chain into one `Assert.True(condition, message)` per object. The `newGame` lookup goes into a local, so I can first assert that it exists and then assert `activeSelf`. That turns the NullReferenceException into a named failure. The conditions keep the same implicit object-to-bool conversion the chains already rely on, so nothing is loosened: every object that had to be present still must be. For the mixer, I wrap the `GetFloat` call itself in `Assert.True` with a message. The `out float volume` declared inside that expression statement still scopes to the enclosing block, so the following `Assert.Equal(-100f, volume)` stays unchanged. The `Assert.Null` and `Assert.Equal` checks already report their values, so I leave them alone.

Here are two examples. Suppose `moreGameButton` is missing on first launch. Today the report is a bare "Assert.True() Failure"; afterwards it names the more-games button. Suppose the mixer lacks `VolumeMaster`. Today the failure is "Expected: -100, Actual: 0"; afterwards it says the parameter is not exposed. The order of the checks is kept, so the first failing condition is still the one reported.

@@ -13,7 +13,12 @@
     [Fact]
     public void StartScreenShowsNewOrContinueTheWarningOnceTheVolumeAndThePlatformButtons()
     {
-        Assert.True(Obj("newGame").activeSelf && Obj("warning") && Obj("moreGameButton") && Obj("egameButton"));
+        var newGame = Obj("newGame");
+        Assert.True(newGame, "startScene shows no newGame button when there is no save");
+        Assert.True(newGame.activeSelf, "newGame button is inactive when there is no save");
+        Assert.True(Obj("warning"), "warning is missing on the first start screen");
+        Assert.True(Obj("moreGameButton"), "moreGameButton is missing before the platform reports anything");
+        Assert.True(Obj("egameButton"), "egameButton is missing on the start screen");
         Assert.Null(Obj("LoadGame"));
         // Once dismissed, the warning stays gone on reload. The more-games button hides when the
         // platform reports it cannot show more games.
@@ -25,9 +30,10 @@
         // A relaunch over a save shows Continue instead of New Game and brings the warning back.
         // The saved music-off setting is applied as a master volume of -100.
         Restart();
-        Assert.True(Obj("LoadGame") && Obj("warning"));
+        Assert.True(Obj("LoadGame"), "LoadGame (Continue) is missing after a relaunch over a save");
+        Assert.True(Obj("warning"), "warning did not come back after a relaunch");
         Assert.Null(Obj("newGame"));
-        Scenes.Mixer.GetFloat("VolumeMaster", out float volume);
+        Assert.True(Scenes.Mixer.GetFloat("VolumeMaster", out float volume), "VolumeMaster is not exposed on the mixer");
         Assert.Equal(-100f, volume);
     }
 
@@ -74,7 +80,7 @@
     public void MusicSwitchIsSavedOnBothScreens()
     {
         Do("click startManager.VolumeMasters");
-        Scenes.Mixer.GetFloat("VolumeMaster", out float volume);
+        Assert.True(Scenes.Mixer.GetFloat("VolumeMaster", out float volume), "VolumeMaster is not exposed on the mixer");
         Assert.Equal(-100f, volume);
         Assert.Equal(0, PlayerPrefs.GetInt("music"));
         MainAt(2, 2);
